Linked documents can only be uploaded as .gif, .doc, .docx, .pdf, .jpg, .jpeg or .jpe. Screenshots saved as .png and spreadsheets saved as .xls or .xlsx are turned away, although they are ordinary material for a document catalogue, and users have to convert them first. Please accept .png, .xls and .xlsx uploads as well, in any letter case. When such a document is downloaded, it must be sent with the content type that belongs to it, not as a JPEG image. The types accepted today, and the content types they are downloaded with, must stay exactly as they are.

The upload handler takes the extension of the posted file, lower-cases it and compares it with seven literals: .gif, .doc, .pdf, .jpg, .jpeg, .docx and .jpe. Only when one of them matches does it set AttachedDocument and FileName. A .png, .xls or .xlsx file matches none, so neither property is filled from it and the file goes the way of a rejected one. Nothing in that condition suggests that these three are kept out for a reason; the list just does not include them.

Widening that condition alone is not enough. The download handler has its own list, a switch over the text after the last dot of the file name, and each case sets a content type. Anything the switch does not know lands in the default branch, which sets image/jpg. If I only let the new types in, a spreadsheet would come back labelled as a JPEG image. The upload would look fixed while the download misleads the browser.

So the real awkwardness is that one fact, which file types this page handles, is written down twice in two different shapes. Upload has a chain of comparisons with the dot included, and download has a switch without the dot. The two agree today on the same seven extensions, but nothing in the code keeps them in step. Adding three more entries to both would work, and it would leave the next person with the same trap.

I prefer a single table, DocumentContentTypes, from extension to content type. Upload asks whether the extension is a key, and download asks for the value. A type then cannot be accepted without somebody also deciding how it is sent. A private static read-only dictionary is enough: the contents are fixed, nobody writes to it after initialisation, and the generic collections namespace is already imported. A configuration setting would be more flexible, but nothing here calls for it, and it would add a deployment step to a small feature.

The seven existing entries keep their values to the letter. Some are unusual: .docx is sent as application/doc, the same as .doc, and .jpg goes out as image/jpg rather than the more common image/jpeg. I am tempted to tidy them, but the request says that current downloads stay as they are, and a browser or script may have come to depend on those values. The fallback for unknown extensions also stays image/jpg. I give it a name, DefaultContentType, so that it reads as a deliberate fallback and not as a repeated literal.

For the new entries I use the registered types: image/png for .png, application/vnd.ms-excel for .xls, and application/vnd.openxmlformats-officedocument.spreadsheetml.sheet for .xlsx. The last is long, but a shortened form would only be a guess that browsers have to work around.

Take an upload named Plan.PNG. Path.GetExtension gives .PNG and lower-casing gives .png. Under the present condition all seven comparisons are false, so the block that stores the bytes and the name is skipped. With the table, ContainsKey finds .png and the block runs. For Scan.PDF the extension becomes .pdf, which passes the present comparison and is equally a key of the table, so nothing changes there. A name without a dot gives an empty string, which is not a key, so it is still refused.

Now take a download named Budget.xlsx. Today the text after the last dot is xlsx, no case matches, and the content type becomes image/jpg. With the lookup the key is .xlsx and the spreadsheet type is returned. Plan.Final.PDF gives pdf today and application/pdf from the switch; the new code builds .pdf and reads the same application/pdf from the table. A file called notes.txt, if one were ever stored, gets image/jpg both before and after.

I move the lookup into a small private method, GetDocumentContentType, and keep the existing way of taking the extension there: split on the dot, take the last piece, lower-case it. Switching to Path.GetExtension would look neater beside the upload code, but it differs for a name with no dot. A document called simply pdf is served today as application/pdf, because the whole name counts as the last piece. Putting a dot in front of that piece keeps this result and also matches the form of the table keys. A name that ends in a dot gives a lone dot as key, which is not in the table, so it falls back as it does now.

Some things outside this code deserve a check. The page markup or its client script probably has some say in what the user can pick, and if it filters by extension it needs the same three types. The upload only passes on bytes and a name, so I expect the presenter and the storage behind it to be indifferent to the type, but that still has to be confirmed. Elsewhere in the program, the person model fills a LinkedDocuments list of select items; it shares the name only, and nothing public on this page changes its signature.

Tests should pin down both ends for every type. On upload, each of the ten extensions, in lower and upper case, fills AttachedDocument and FileName, while .txt and a name without an extension do not. On download, the seven old types return precisely the values they return now, including application/doc for .docx and image/jpg for .jpg, the three new ones return their own types, and an unknown extension still gives image/jpg.

The comments need some care as well. The remark about the non-short-circuit operator loses its subject once the comparisons are gone, so it has to go with them, while the point about letter case remains true and stays. The summaries of the two handlers should point at the table, so that whoever adds the next file type finds the one place to do it.

@@ -34,6 +34,29 @@
         private string FileNameVal = string.Empty;
         const string ATTACHEDDOCUMENT_FILE = "ATTACHEDDOCUMENT_FILE_";
         const string ATTACHEDDOCUMENT_FILE_NAME = "ATTACHEDDOCUMENT_FILE_NAME_";
+
+        /// <summary>
+        /// Content type sent for a file whose extension is not in DocumentContentTypes.
+        /// </summary>
+        private const string DefaultContentType = "image/jpg";
+
+        /// <summary>
+        /// File types handled by this page: the lower-case extension, with its dot, and the content
+        /// type used to download it. An extension listed here is also accepted for upload.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentContentTypes = new Dictionary<string, string>
+        {
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpe" },
+            { ".png", "image/png" },
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/doc" },
+            { ".docx", "application/doc" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
 
         #region Page events
 
@@ -225,6 +248,7 @@
 
         /// <summary>
         /// Handles the upload file event.
+        /// Only files whose extension is listed in DocumentContentTypes are kept.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="AjaxControlToolkit.AsyncFileUploadEventArgs"/> instance containing the event data.</param>
@@ -239,9 +263,9 @@
                 // file falls through to the rejection branch.
                 extension = Path.GetExtension(filename);
                 extension = extension.ToLower();
-                // Lower-casing makes the check case-insensitive, so "Scan.PDF" is accepted. The
-                // non-short-circuit | evaluates every comparison but gives the same result as ||.
-                if (extension == ".gif" | extension == ".doc" | extension == ".pdf" | extension == ".jpg" | extension == ".jpeg" | extension == ".docx" | extension == ".jpe")
+                // The table keys are lower-case, so lower-casing makes the check case-insensitive
+                // and "Scan.PDF" is accepted.
+                if (DocumentContentTypes.ContainsKey(extension))
                 {
                     this.AttachedDocument = afuDocument.FileBytes;
                     this.FileName = afuDocument.FileName;
@@ -260,6 +284,7 @@
 
         /// <summary>
         /// Handles the Click event of the btnHide control.
+        /// Sends the document with the content type that DocumentContentTypes gives its extension.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -276,37 +301,7 @@
                 {
                     Response.AddHeader("content-disposition", "attachment; filename=" + parts[1]);
 
-                    // Takes the text after the last dot, so "Plan.Final.PDF" gives "pdf". A name
-                    // with no dot yields the whole name, which lands in the default branch.
-                    string extArchivo = parts[1].Split('.').Last().ToLower();
-                    string contenttype = string.Empty;
-                    switch (extArchivo)
-                    {
-                        case "jpg":
-                            contenttype = "image/jpg";
-                            break;
-                        case "jpeg":
-                            contenttype = "image/jpeg";
-                            break;
-                        case "doc":
-                            contenttype = "application/doc";
-                            break;
-                        case "docx":
-                            contenttype = "application/doc";
-                            break;
-                        case "pdf":
-                            contenttype = "application/pdf";
-                            break;
-                        case "gif":
-                            contenttype = "image/gif";
-                            break;
-                        case "jpe":
-                            contenttype = "image/jpe";
-                            break;
-                        default:
-                            contenttype = "image/jpg";
-                            break;
-                    }
+                    string contenttype = GetDocumentContentType(parts[1]);
 
                     Response.ContentType = contenttype;
                     Response.BinaryWrite(docs);
@@ -324,6 +319,23 @@
                 }
         }
 
+        /// <summary>
+        /// Gets the content type used to download a document.
+        /// </summary>
+        /// <param name="documentName">The file name of the document.</param>
+        /// <returns>The content type of its extension, or DefaultContentType when it is not listed.</returns>
+        private static string GetDocumentContentType(string documentName)
+        {
+            // Takes the text after the last dot, so "Plan.Final.PDF" gives ".pdf". A name with no
+            // dot yields the whole name, which normally ends in the default content type.
+            string extension = "." + documentName.Split('.').Last().ToLower();
+            string contentType;
+            if (DocumentContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+
+            return DefaultContentType;
+        }
+
         #endregion
 
         #region "Build Grid"
